On the lobby's zombie upgrade list, the rule for when a row gets its trait section, and the rule for which trait tier a level belongs to, are spelled out separately wherever a row is refreshed, filled or positioned. These copies have to agree: otherwise a row could charge the gem cost of one tier while describing the factor of another, or reserve the wrong amount of space. Please have each rule stated in one place and used by all three steps. This is a cleanup only, so visibility, costs, texts and row positions must stay exactly as they are for every level.

Three steps deal with the trait part of a zombie row. The button refresh shows the trait object and looks up a gem cost, the text refresh fills in the trait name and description, and orderFirmingZombieUI shows the object again and works out how tall the row is. Each decides for itself that a trait exists by comparing the level with 100, and the first two also derive the tier on their own, multiplying by 0.01, casting to int and capping the result at 10.

Nothing is wrong on screen today, because the copies agree. The weakness is that only comments hold them together: the one in the button refresh says that orderFirmingZombieUI applies the same rule, and another says that the index also selects the factor used in firmingZombieUIRefresh. If somebody moves the threshold or raises the cap in one copy, TraitGemCostDic and LevelFactor can be read at different indexes for the same zombie, or the layout can leave no room for a section that the refresh has just shown.

I want two small private static helpers next to the methods that use them: isTraitLevel answers whether a level has a trait, and traitTierOf gives the index. Both depend only on the level, so static methods taking an int are enough. A pair of named constants for 100 and 10 would label the numbers but still leave the comparison, the truncation and the cap written out repeatedly. Storing the tier on the row item is the other option, but that adds state which has to be refreshed before each read, and the layout step would then depend on the refresh having run first.

For the tier I prefer integer division to the multiplication by 0.01, so I need to be sure the two agree. The double nearest to 0.01 lies slightly above one hundredth, so a multiple of 100 cannot slip below its whole number: 700 still gives 7. A level just short of a boundary, such as 799, is a full hundredth away from the next whole number, far more than rounding can bridge, so it gives 7 both ways. Mathf.Min with 10 then does what the conditional expression does now, and the existing remark about staying inside the gem cost list moves along with the cap.

Take level 257. Under the present lines 257 * 0.01 is about 2.57, the cast gives 2, the cap leaves it alone, and both the gem cost and the factor are read at index 2. Under the new lines 257 / 100 is 2 and Mathf.Min(2, 10) is 2, so the same entries are read. Level 1000 gives 10 either way, and a level of 1150, if one ever existed, would be 11 before the cap and 10 after it in both versions.

The layout branch shrinks as well. Its two arms differ only in the flag passed to SetActive and in whether the trait box height is added to baseHeight, so a single boolean can drive both. With a baseHeight of 90 and a trait box height of 40, a row at level 150 yields a currentContentDepth of 130 and a row at level 100 yields 90, before and after. The comparison stays strict, so 100 has no trait section and 101 is the first level that does.

The class is partial, so the helper names must not collide with members declared in its other parts. That still has to be checked, though a clash is unlikely and would fail at compile time. The level-up preview text probably makes its own comparison with 100, but that is about wording a level step and not about showing the section or picking a tier, so I leave it alone. The signatures of the three methods do not change, so the other parts of LobbyPage that call them carry on as they do now.

A test should pin the boundaries: levels 100 and 101 for the section, and levels 199, 200, 999 and 1000 for the tier, expecting 1, 2, 9 and 10. Comparing the old expression with the new one for every level from 0 to 1000 would be a cheap way to settle the arithmetic. For the layout, a list that mixes rows on both sides of level 100 should keep every anchored position.

@@ -126,18 +126,13 @@
                 }
             }
 
-            // The trait section only appears past level 100;
-            // orderFirmingZombieUI applies the same rule when it sizes the list.
-            if (thisLevel > 100)
+            // orderFirmingZombieUI uses the same check when it sizes the list.
+            if (isTraitLevel(thisLevel))
             {
                 itemInfo.TraitObj.gameObject.SetActive(true);
 
-                // Trait tier is the level divided by 100, truncated and capped at 10, so level 257
-                // gives index 2 and level 1000 gives 10. The same index selects the gem cost here
-                // and the trait factor in firmingZombieUIRefresh.
-                int levelIndex = (int)(thisLevel * 0.01);
-                // traitGemCost 목록 범위를 벗어나지 않게
-                levelIndex = levelIndex > 10 ? 10 : levelIndex;
+                // The tier selects the gem cost here and the trait factor in firmingZombieUIRefresh.
+                int levelIndex = traitTierOf(thisLevel);
 
                 int profileLevelUpGemCost = this.App.GameData.TraitGemCostDic[levelIndex].GemCost;
 
@@ -255,7 +250,7 @@
             }
         }
 
-        if (thisLevel > 100)
+        if (isTraitLevel(thisLevel))
         {
             // Word IDs for a trait come from its enum value. The value itself is the title, and
             // value + 1 is a format string that receives the tier's LevelFactor rate.
@@ -263,14 +258,32 @@
             int traitTitleID = (int)traitType;
             itemInfo.TraitName.text = this.App.Lang.Word(traitTitleID);
 
-            int levelIndex = (int)(thisLevel * 0.01);
-            levelIndex = levelIndex > 10 ? 10 : levelIndex;
+            int levelIndex = traitTierOf(thisLevel);
             float rate = this.App.GameData.TraitDic[traitType].LevelFactor[levelIndex];
             itemInfo.TraitDiscript.text = string.Format(this.App.Lang.Word(traitTitleID + 1), rate);
 
             int traitLevelUpGem = gameData.TraitGemCostDic[levelIndex].GemCost;
             itemInfo.TraitLevelUpGem.text = traitLevelUpGem.ToString();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a zombie at this level has a trait. Traits start past level 100, so 100 gives
+    /// false and 101 gives true.
+    /// </summary>
+    private static bool isTraitLevel(int level)
+    {
+        return level > 100;
+    }
+
+    /// <summary>
+    /// Trait tier that indexes both the gem costs and the trait factors: the level divided by 100,
+    /// truncated and capped at 10, so level 257 gives 2 and level 1000 gives 10.
+    /// </summary>
+    private static int traitTierOf(int level)
+    {
+        // traitGemCost 목록 범위를 벗어나지 않게
+        return Mathf.Min(level / 100, 10);
     }
 
     /// <summary>
@@ -312,16 +325,9 @@
             if (id <= up.MaxGradeZombieID)
                 defaultContentDepth = currentPos.y;
 
-            if (level > 100)
-            {
-                item.TraitObj.gameObject.SetActive(true);
-                currentContentDepth = baseHeight + baseItemTraitBox.rect.height;
-            }
-            else
-            {
-                item.TraitObj.gameObject.SetActive(false);
-                currentContentDepth = baseHeight;
-            }
+            bool hasTrait = isTraitLevel(level);
+            item.TraitObj.gameObject.SetActive(hasTrait);
+            currentContentDepth = hasTrait ? baseHeight + baseItemTraitBox.rect.height : baseHeight;
 
             RectTransform rt = item.gameObject.GetComponent<RectTransform>();
             rt.anchoredPosition3D = currentPos;
